The joined reads SelectAndLoad and SelectChemistry should fill the object passed to them with the complete relation. Today SelectAndLoad copies the correction, measure type and previous flag from columns its query never selects, SelectChemistry leaves the previous flag as it was, and neither brings the operation id or justification. An object loaded this way cannot be trusted or safely saved. Both reads should give the relation's own stored values, and a failed read should leave the object untouched. Returned rows may gain columns, but existing columns keep their names and positions.

SelectAndLoad does two jobs: it returns a joined row, and it copies that row onto a RelLostManufactureGroup when one is passed. The two halves disagree. The copying half asks the row for correction_id, measure_type and previous, while the SELECT list ends with the product columns, rlmg.id, rlmg.stock_length and rlmg.lost_id. None of those three names is anywhere in that list, so every call with a target reads columns that the query does not return.

What happens then depends on how the DataObjectRow indexer treats an unknown name, which I still have to check. If it throws, SelectAndLoad can never fill a target. If it returns a plain null, the result is quieter and worse: the comparison with DBNull.Value is false for null, so correction_id goes through Convert.ToInt64, which turns null into 0. CorrectionID then becomes 0 instead of null, and MeasureType and Previous become 0 and false whatever the table holds.

That zero matters because CorrectionID is nullable for a reason. The correction code in the library loads relations by id and branches on CorrectionID.HasValue to decide whether a correction is already attached. An uncorrected relation carrying 0 would answer that question wrongly. Those callers use the constructor, not the joined read, but the same type should mean the same thing however it is loaded.

SelectChemistry has a milder form of the fault. It selects correction_id and measure_type, so those copy properly, but it neither selects nor assigns previous. The target keeps whatever it had. Neither method brings OPERATION_ID or JUSTIFY across, although both are properties of the class. If such an object is later updated, the base class probably writes from the values it holds, so a stale or absent value could reach the table.

Take relation 8 with a measure type of 2, a null correction and previous set to false, loaded into an object that last held a relation with previous set to true. Under the present SelectAndLoad, with an indexer that returns null, the object ends with CorrectionID 0, MeasureType 0 and Previous false. Under the present SelectChemistry it ends with CorrectionID null and MeasureType 2, but Previous is still true. With the new lines, both give CorrectionID null, MeasureType 2 and Previous false.

The smallest repair is to extend each SELECT and patch each copying block. I don't favour that, because two near-identical copying blocks beside two separate queries are exactly how the lists drifted apart. I prefer one private method, SelectRelation, that completes the query, runs it and hands the row to one private loader, LoadFromRelationRow. A column the loader needs then has one obvious place to be checked against.

Another way would be to fill the target through the same select that the constructor uses and run the joined query only for the returned row. That costs a second round trip, and the row and the object could come from different moments. One query that feeds both keeps them consistent, so I stay with the joined row as the only source.

The column lists need care. Both methods return their row to the caller, so I leave the existing columns where they are and only append. The plain query gains rlmg.correction_id and rlmg.measure_type after its current last column, and both queries then receive previous, operation_id and justify from one shared constant. Reading by the old names or positions still works. Passing no target also yields the wider row, which is a visible but additive difference.

The joins are nearly the same in both methods. Lost, manufacture_group and manufacture are common; only the product view differs, and the chemistry query has one extra join to vw_manufacture_group_chemistry. I pass the view name and the optional join as arguments, with the extra join kept between lost and manufacture_group as it is today. They remain inner joins, so a relation whose related rows are absent is still filtered out. I leave that alone, since loosening it would alter which ids produce a row.

Justify needs different treatment from the other fields. Its getter re-encodes the stored text with the default code page and decodes it as UTF-8, while its setter stores the value untouched. The loader must therefore store the raw column value. With Windows-1252 as the default, raw text "Ã©" stored as it is reads back as "é". Had I copied the decoded "é" through the setter, the next read would turn it into the single byte E9, which is not valid UTF-8 and comes out as a replacement character.

OPERATION_ID and JUSTIFY may be DBNull. For both I store null in that case, as already happens when CorrectionID is assigned a null. The Justify getter treats null as an empty string, and Convert.ToInt64 makes a null operation id read as 0, whereas DBNull would make that getter throw. I don't store 0 or an empty string directly, because that would invent a value that the table doesn't contain. The existing fallbacks for measure type, previous and stock length stay as they are.

There is also an ordering weakness in the present copying. It assigns Id first and Motive last, so a DBNull motive makes Convert.ToInt64 throw after the earlier fields have already been overwritten, leaving an object that mixes two relations. The loader first reads every value into a local and only then assigns. The same exception still reaches the caller, but the target keeps its former state. I keep the direct casts and conversions and the order of the reads, so the type expectations don't move.

SelectRelation keeps the SelectSingle call inside the lock on DatabaseLock.SYNC_ROOT and does the copying outside it, as both methods do now. The public signatures are unchanged and a null target still means that only the row comes back. I also leave the missing-row case alone: what SelectSingle returns there still has to be checked, and a clearer answer for absent relations is a separate decision. The comments that describe the chemistry query as the only one with measure_type and correction_id have to change as well.

A test should insert a relation with distinctive values in every column, load it through both methods into a dirty object, and compare each property with one built by the constructor. It should cover a null correction as well as a real one, previous going from true to false, a null operation id and justification, and an accented justification. A further case with a null motive should confirm that the exception leaves the target as it was. Finally, the returned rows should be checked for their old columns at their old positions, with the new names after them.

@@ -3,8 +3,10 @@
  * row ties a lost entry (LostId) to a manufacture group with lengths, a motive, a measure type and
  * an optional correction. Besides the usual load, select-all and write methods, it reads joined
  * rows straight through DataObjectRow. SelectAndLoad and SelectChemistry fetch one relation joined
- * to its lost entry, manufacture group and product view, and can copy fields into a caller's
- * object. SelectLength sums uncorrected lengths, and UpdateStockLength writes one column without
+ * to its lost entry, manufacture group and product view, and can copy the whole relation into a
+ * caller's object. Both go through SelectRelation, which completes and runs the query, and
+ * LoadFromRelationRow, which fills the object, so the two reads load the same fields.
+ * SelectLength sums uncorrected lengths, and UpdateStockLength writes one column without
  * loading an object. Every DataObjectRow call here runs inside a lock on DatabaseLock.SYNC_ROOT,
  * serializing it with other code that takes that lock.
  */
@@ -19,6 +21,19 @@
 	[DataObject]
 	public class RelLostManufactureGroup : PsicoDataObject
 	{
+		// Relation columns that SelectRelation adds after the columns chosen by each joined query.
+		// LoadFromRelationRow reads them, so they must be present in every row it receives. They
+		// go last to keep the position of the columns that come before them.
+		private const string RELATION_STATE_COLUMNS = ", rlmg.previous, rlmg.operation_id, rlmg.justify ";
+
+		// Views that supply the product (alias prod) in the joined queries.
+		private const string PRODUCT_VIEW = "VW_PRODUCT_MANUFACTURE";
+		private const string CHEMISTRY_PRODUCT_VIEW = "vw_prod_chemistry_manufacture";
+
+		// Extra join of the chemistry query, which supplies the manufacture group's full name.
+		private const string CHEMISTRY_GROUP_JOIN =
+			"         INNER JOIN vw_manufacture_group_chemistry mgc ON (rlmg.manufacture_group_id=mgc.manufacture_group_id ) ";
+
 		public RelLostManufactureGroup() : base("rel_lost_manufacture_group")
 		{
 		}
@@ -87,6 +102,8 @@
 
 		public long OperationId
 		{
+			// A joined load stores null when the column is empty, and null reads as 0 here. A
+			// DBNull value would make the conversion throw.
 			get { return Convert.ToInt64(this["OPERATION_ID"]); }
 			set { this["OPERATION_ID"] = value; }
 		}
@@ -105,7 +122,8 @@
 					// and those bytes are decoded as UTF-8. With Windows-1252 as the default, text
 					// read as "Ã©" gives bytes C3 A9 and comes back as "é", while plain ASCII
 					// passes unchanged. The setter stores the value as given, with no reverse
-					// conversion.
+					// conversion, so code that copies this column from a row must store the raw
+					// text and not a value already decoded here.
 					byte[] b = Encoding.Default.GetBytes(this["justify"].ToString());
 					return Encoding.UTF8.GetString(b);
 				}
@@ -126,6 +144,46 @@
 		public override DataObject CreateNew()
 		{
 			return new RelLostManufactureGroup();
+		}
+
+		/// <summary>
+		/// Preenche este objeto com todas as colunas da relacao contidas na linha de uma consulta com juncoes.
+		/// </summary>
+		private void LoadFromRelationRow(DataObjectRow objDataObjectRow)
+		{
+			// Every value is read and converted before the first assignment, so a column that
+			// cannot be converted throws while this object still holds its former values.
+			//
+			// The direct casts such as (long) and (decimal) need the provider to return exactly
+			// Int64 and Decimal for these columns, whereas the Convert calls accept other numeric
+			// types.
+			long lngId = (long)objDataObjectRow["id"];
+			long? lngCorrectionId = objDataObjectRow["correction_id"] == DBNull.Value ? (long?)null : Convert.ToInt64(objDataObjectRow["correction_id"]);
+			long lngManufactureGroupId = (long)objDataObjectRow["manufacture_group_id"];
+			// An empty measure type or stock length becomes 0, and an empty previous flag false.
+			long lngMeasureType = objDataObjectRow["measure_type"] == DBNull.Value ? 0 : Convert.ToInt64(objDataObjectRow["measure_type"]);
+			bool blnPrevious = objDataObjectRow["previous"] != DBNull.Value && Convert.ToBoolean(objDataObjectRow["previous"]);
+			decimal decProductLength = (decimal)objDataObjectRow["product_length"];
+			long lngLostId = (long)objDataObjectRow["lost_id"];
+			decimal decStockLength = objDataObjectRow["stock_length"] == DBNull.Value ? 0 : (decimal)objDataObjectRow["stock_length"];
+			long lngMotive = Convert.ToInt64(objDataObjectRow["motive"]);
+			// These two stay raw: an empty column is kept as null, and the justification must not
+			// pass through the decoding done by the Justify getter.
+			object objOperationId = objDataObjectRow["operation_id"] == DBNull.Value ? null : objDataObjectRow["operation_id"];
+			object objJustify = objDataObjectRow["justify"] == DBNull.Value ? null : objDataObjectRow["justify"];
+
+			// Changes this object in memory only; nothing is written to the table here.
+			this.Id = lngId;
+			this.CorrectionID = lngCorrectionId;
+			this.ManufactureGroupId = lngManufactureGroupId;
+			this.MeasureType = lngMeasureType;
+			this.Previous = blnPrevious;
+			this.ProductLength = decProductLength;
+			this.LostId = lngLostId;
+			this.StockLength = decStockLength;
+			this.Motive = lngMotive;
+			this["OPERATION_ID"] = objOperationId;
+			this["JUSTIFY"] = objJustify;
 		}
 
 		/// <summary>
@@ -198,12 +256,13 @@
 		public static DataObjectRow Select(long lngTransferManufactureGroupID)
 		{
 			// Returns the joined row only, because passing null skips copying values into an
-			// object.
+			// object. The row has the same columns with or without an object to fill.
 			return SelectAndLoad(lngTransferManufactureGroupID, null);
 		}
 
 		/// <summary>
 		/// Retorna um DataObjectRow a partir do ID do Manipulado_Lancamento e preenche o objeto passado como referencia.
+		/// O objeto recebe todas as colunas da relacao; se a leitura de alguma delas falhar, ele permanece como estava.
 		/// </summary>
 		public static DataObjectRow SelectAndLoad(long lngLostManufactureGroupID, RelLostManufactureGroup objRelLostManufactureGroup)
 		{
@@ -214,20 +273,66 @@
             strSQL.Append(" mg.number as manufacture_group_number, mg.id as manufacture_group_id, ");
             strSQL.Append(" rlmg.prod_length as product_length, l.lost_date,rlmg.motive, ");
             strSQL.Append(" prod.full_name,prod.product_id,rlmg.id,rlmg.stock_length,rlmg.lost_id");
-
-            strSQL.Append(" FROM ");
-            strSQL.Append(" rel_lost_manufacture_group rlmg  ");
-            // These inner joins drop the relation when its lost entry, manufacture group, product
-            // view row or manufacture is absent, so such an id yields no row even though
-            // rel_lost_manufacture_group holds it. The manufacture join contributes no column and
-            // only filters.
-            strSQL.Append("         INNER JOIN lost l ON (rlmg.lost_id=l.id ) ");
-            strSQL.Append("         INNER JOIN manufacture_group mg ON (rlmg.manufacture_group_id=mg.id ) ");
-            strSQL.Append("         INNER JOIN VW_PRODUCT_MANUFACTURE prod ON (mg.product_id=prod.product_id ) ");
-            strSQL.Append("         INNER JOIN manufacture m ON (prod.manufacture_id=m.id ) ");
-
-			// The id is appended as a number, so the query can match only the one row with that
-			// primary key.
+            // Needed to fill the object; placed after the older columns so those keep their
+            // positions in the returned row.
+            strSQL.Append(", rlmg.correction_id, rlmg.measure_type");
+
+			return SelectRelation(strSQL, null, PRODUCT_VIEW, lngLostManufactureGroupID, objRelLostManufactureGroup);
+
+		}
+
+        /// <summary>
+        /// Retorna um DataObjectRow a partir do ID do Manipulado_Lancamento e preenche o objeto passado como referencia.
+        /// No select da chemistry, ele busca a descrição do manipulado na propria view
+        /// O objeto recebe as mesmas colunas da relacao que em SelectAndLoad.
+        /// </summary>
+        public static DataObjectRow SelectChemistry(long lngLostManufactureGroupID, RelLostManufactureGroup objRelLostManufactureGroup)
+        {
+
+            StringBuilder strSQL = new StringBuilder();
+
+            strSQL.Append(" SELECT ");
+            strSQL.Append(" mg.number as manufacture_group_number, mg.id as manufacture_group_id, ");
+            strSQL.Append(" rlmg.prod_length as product_length, l.lost_date, rlmg.motive, ");
+            // Unlike SelectAndLoad, this query reads the product from
+            // vw_prod_chemistry_manufacture and adds the manufacture group's own full name from
+            // vw_manufacture_group_chemistry.
+            strSQL.Append(" mgc.full_name as manufacture_group_full_name, ");
+            strSQL.Append("rlmg.measure_type as measure_type, ");
+            strSQL.Append(" prod.full_name, prod.product_id, rlmg.id, rlmg.correction_id, rlmg.stock_length, rlmg.lost_id ");
+
+            return SelectRelation(strSQL, CHEMISTRY_GROUP_JOIN, CHEMISTRY_PRODUCT_VIEW, lngLostManufactureGroupID, objRelLostManufactureGroup);
+
+        }
+
+		/// <summary>
+		/// Completa a consulta de um Manipulado_Lancamento, executa e preenche o objeto passado como referencia.
+		/// </summary>
+		/// <param name="strSQL">SELECT com as colunas proprias da consulta, sem virgula no final.</param>
+		/// <param name="strGroupJoin">Juncao adicional do manipulado, ou null quando nao houver.</param>
+		/// <param name="strProductView">View que fornece o produto.</param>
+		/// <param name="lngLostManufactureGroupID">ID do Manipulado_Lancamento.</param>
+		/// <param name="objRelLostManufactureGroup">Objeto a preencher, ou null para obter somente a linha.</param>
+		private static DataObjectRow SelectRelation(StringBuilder strSQL, string strGroupJoin, string strProductView,
+			long lngLostManufactureGroupID, RelLostManufactureGroup objRelLostManufactureGroup)
+		{
+			strSQL.Append(RELATION_STATE_COLUMNS);
+
+			strSQL.Append(" FROM ");
+			strSQL.Append(" rel_lost_manufacture_group rlmg  ");
+			// These inner joins drop the relation when its lost entry, manufacture group, product
+			// view row or manufacture is absent, so such an id yields no row even though
+			// rel_lost_manufacture_group holds it. The manufacture join contributes no column and
+			// only filters.
+			strSQL.Append("         INNER JOIN lost l ON (rlmg.lost_id=l.id ) ");
+			if (strGroupJoin != null)
+				strSQL.Append(strGroupJoin);
+			strSQL.Append("         INNER JOIN manufacture_group mg ON (rlmg.manufacture_group_id=mg.id ) ");
+			strSQL.Append("         INNER JOIN ").Append(strProductView).Append(" prod ON (mg.product_id=prod.product_id ) ");
+			strSQL.Append("         INNER JOIN manufacture m ON (prod.manufacture_id=m.id ) ");
+
+			// The id is appended as a number, so the query can match only the one relation with
+			// that primary key.
 			strSQL.Append(" WHERE rlmg.id = ").Append(lngLostManufactureGroupID);
 
 			DataObjectRow objDataObjectRow;
@@ -238,80 +343,12 @@
 				objDataObjectRow = DataObjectRow.SelectSingle(strSQL.ToString());
 			}
 
-			// With a null target only the row is returned. Otherwise the row's columns are copied
-			// onto the given object's properties, which changes that object in memory without
-			// calling Update.
+			// With a null target only the row is returned.
 			if (objRelLostManufactureGroup != null)
-			{
-				// The direct casts such as (long) and (decimal) need the provider to return
-				// exactly Int64 and Decimal for these columns, whereas the Convert calls accept
-				// other numeric types.
-				objRelLostManufactureGroup.Id = (long)objDataObjectRow["id"];
-				// Null columns other than correction_id become 0, or false for Previous.
-				objRelLostManufactureGroup.CorrectionID = objDataObjectRow["correction_id"] == DBNull.Value ? (long?)null : Convert.ToInt64(objDataObjectRow["correction_id"]);
-				objRelLostManufactureGroup.ManufactureGroupId = (long)objDataObjectRow["manufacture_group_id"];
-				objRelLostManufactureGroup.MeasureType = objDataObjectRow["measure_type"] == DBNull.Value ? 0 : Convert.ToInt64(objDataObjectRow["measure_type"]);
-				objRelLostManufactureGroup.Previous = objDataObjectRow["previous"] != DBNull.Value  && Convert.ToBoolean(objDataObjectRow["previous"]);
-				objRelLostManufactureGroup.ProductLength = (decimal)objDataObjectRow["product_length"];
-				objRelLostManufactureGroup.LostId = (long)objDataObjectRow["lost_id"];
-                objRelLostManufactureGroup.StockLength = objDataObjectRow["stock_length"] == DBNull.Value ? 0 : (decimal)objDataObjectRow["stock_length"];
-                objRelLostManufactureGroup.Motive = Convert.ToInt64(objDataObjectRow["motive"]);
-			}
+				objRelLostManufactureGroup.LoadFromRelationRow(objDataObjectRow);
+
 			return objDataObjectRow;
-
-		}
-
-        /// <summary>
-        /// Retorna um DataObjectRow a partir do ID do Manipulado_Lancamento e preenche o objeto passado como referencia.
-        /// No select da chemistry, ele busca a descrição do manipulado na propria view
-        /// </summary>
-        public static DataObjectRow SelectChemistry(long lngLostManufactureGroupID, RelLostManufactureGroup objRelLostManufactureGroup)
-        {
-
-            StringBuilder strSQL = new StringBuilder();
-
-            strSQL.Append(" SELECT ");
-            strSQL.Append(" mg.number as manufacture_group_number, mg.id as manufacture_group_id, ");
-            strSQL.Append(" rlmg.prod_length as product_length, l.lost_date, rlmg.motive, ");
-            // Unlike SelectAndLoad, this query reads the product from
-            // vw_prod_chemistry_manufacture and adds the manufacture group's own full name from
-            // vw_manufacture_group_chemistry, plus measure_type and correction_id.
-            strSQL.Append(" mgc.full_name as manufacture_group_full_name, ");
-            strSQL.Append("rlmg.measure_type as measure_type, ");
-            strSQL.Append(" prod.full_name, prod.product_id, rlmg.id, rlmg.correction_id, rlmg.stock_length, rlmg.lost_id ");
-            strSQL.Append(" FROM ");
-            strSQL.Append(" rel_lost_manufacture_group rlmg  ");
-            strSQL.Append("         INNER JOIN lost l ON (rlmg.lost_id=l.id ) ");
-            strSQL.Append("         INNER JOIN vw_manufacture_group_chemistry mgc ON (rlmg.manufacture_group_id=mgc.manufacture_group_id ) ");
-            strSQL.Append("         INNER JOIN manufacture_group mg ON (rlmg.manufacture_group_id=mg.id ) ");
-            strSQL.Append("         INNER JOIN vw_prod_chemistry_manufacture prod ON (mg.product_id=prod.product_id ) ");
-            strSQL.Append("         INNER JOIN manufacture m ON (prod.manufacture_id=m.id ) ");
-
-            strSQL.Append(" WHERE rlmg.id = ").Append(lngLostManufactureGroupID);
-
-            DataObjectRow objDataObjectRow;
-
-            lock (DatabaseLock.SYNC_ROOT)
-            {
-                objDataObjectRow = DataObjectRow.SelectSingle(strSQL.ToString());
-            }
-
-            if (objRelLostManufactureGroup != null)
-            {
-                // Fills the same fields as SelectAndLoad except Previous, which keeps whatever
-                // value the target object already had.
-                objRelLostManufactureGroup.Id = (long)objDataObjectRow["id"];
-                objRelLostManufactureGroup.CorrectionID = objDataObjectRow["correction_id"] == DBNull.Value ? (long?)null : Convert.ToInt64(objDataObjectRow["correction_id"]);
-                objRelLostManufactureGroup.ManufactureGroupId = (long)objDataObjectRow["manufacture_group_id"];
-                objRelLostManufactureGroup.MeasureType = objDataObjectRow["measure_type"] == DBNull.Value ? 0 : Convert.ToInt64(objDataObjectRow["measure_type"]);
-                objRelLostManufactureGroup.ProductLength = (decimal)objDataObjectRow["product_length"];
-                objRelLostManufactureGroup.LostId = (long)objDataObjectRow["lost_id"];
-                objRelLostManufactureGroup.StockLength = objDataObjectRow["stock_length"] == DBNull.Value ? 0 : (decimal)objDataObjectRow["stock_length"];
-                objRelLostManufactureGroup.Motive = Convert.ToInt64(objDataObjectRow["motive"]);
-            }
-            return objDataObjectRow;
-
-        }
+		}
 
 		/// <summary>
 		/// Busca o tamanho total lancado no manipulado, sem correcao, em lancamentos posteriores a uma data.
